A database provider that derives its own SQL generator can change how join keywords are spelled, but nothing else. A select without sources always ends in FROM DUAL, which fails on databases that have no such table. Column aliases, table aliases and descending order are fixed too, and the all-columns item is always moved to the front of the select list. Derived generators should be able to adapt each of these, while generators that change nothing keep today's text. A select list with more than one all-columns item should also stop producing a dangling comma.

The generator already accepts that SQL text differs between databases, because the comment on GenerateSpecificJoinType says that join keywords always go through that method so that a derived generator can change them. The other dialect-dependent parts do not get the same treatment. The statement overload of AppendSql appends the literal " FROM DUAL" when there are no sources, the select item overload appends the literal " AS ", and the sort direction is whatever the enum value prints. A derived class cannot reach any of these, since the AppendSql overloads are private.

The missing sources case matters most, because there the output is wrong rather than merely unusual. If the select list is the literal 1 and there are no FROM items, the present code follows the list with " FROM DUAL". On a database without a DUAL table that statement fails, and the provider has no way to prevent it short of editing the finished string.

The natural answer is to follow the pattern that is already there, namely small protected virtual members whose default returns exactly what is written today. I considered passing a settings object to the constructor instead. That would give the class two different ways of describing a dialect, one for joins and one for everything else, and it would touch a constructor that derived classes must call. Virtual members leave existing subclasses alone.

For the select without sources, GenerateEmptyFromClause returns "FROM DUAL" by default, and the caller puts one space in front of it. A null or empty result means that the dialect needs no FROM clause, so neither the clause nor the space is written. With the default, the literal 1 is still followed by " FROM DUAL". With an override that returns null, nothing follows the 1 at that point, and any later clause brings its own text.

For aliases I want two members, because the rules for columns and tables differ: some databases accept AS before a column alias but reject it before a table alias. GenerateSelectItemAlias returns "AS " plus the alias, and GenerateFromItemAlias returns the alias unchanged. Both receive the identifier after GetIdentifier has applied its quoting options, so an override only decides on the keyword around it. The conditions that decide whether an alias is written at all stay where they are.

For the sort direction, GenerateDescendingOrder returns OrderType.Desc.ToString(), which is the same text that concatenating the enum value gives now. I deliberately take no OrderType parameter. The base class only writes a direction when the order is descending, so a parameter would suggest that ascending is also routed through the method.

The members exchange only strings and a bool, and that is intentional. A protected member of a public class may only mention types that are at least as accessible, and I have not confirmed that SelectListItem or FromListItem are public. Strings avoid the question and are also all that an override needs for spelling.

The position of the all-columns item takes more work. GenerateSelectList currently writes "*" and a comma first, and the collection overload then skips the item at the index found by GetGlobalIdentifierIndex. For a list [a, *, b] the result is "*, a, b". That is a sensible default for databases that accept an unqualified star only at the front, but elsewhere it changes the column order of the result set for no reason. KeepsWildcardPosition is false by default, so the default text for this list stays "*, a, b", and a dialect that returns true gets "a, *, b".

The separator logic in the collection loop cannot simply be extended for this. It decides on commas by comparing i with the single skipped index, and that only works when at most one item is skipped. With [*, a, *] the index is 0. At i = 1 the loop writes "a" and then a comma, because i is below the last index, and at i = 2 the item overload returns without writing anything. Together with the leading "*, " the list becomes "*, a, ", which leaves a dangling comma that no database will parse.

So I prefer to rewrite the select list loop around a simpler rule: a comma goes in front of every item that is written, except the first one. That lives in AppendSelectItems, which asks IsGlobalMultiIdentifier about each item instead of relying on one index. By default [*, a, *] then gives "*, a", since one leading star already covers both. With the position kept it gives "*, a, *", which is what the user asked for. Group lists and other collections keep their own loop with the ordinary comma between neighbours, so their text does not change.

Lists made only of all-columns items need care. Today one such item gives "* " when there are sources and an empty string when there are none, but two of them give "*, " in both cases, because the single-item branch tests for a count of exactly 1. I replace the index lookup with CountGlobalIdentifiers and compare its result with the size of the list. If they are equal, the list is treated like a single star, whatever KeepsWildcardPosition says. An empty list satisfies the same comparison with 0 on both sides, so it keeps its present result.

AppendSelectItems has to agree with that decision, otherwise a position-keeping dialect would write the star twice for such a list. It therefore writes stars in place only when at least one item is something else. With that in place, the early return for all-columns items in the select item overload has no purpose any more, because the new loop never passes one to it. I drop the return together with its comment, which would otherwise describe the old arrangement.

The callers I know of go through Generate or the static GenerateJoinType, and neither signature changes. The query builder code that stores the generated text of a select item or a filter should therefore see what it sees now. The one risk for existing subclasses is that one of them already declares a member with one of the new names. The compiler would probably report that as a hiding warning, so a build of the providers is worth checking.

Tests should pin the default text first: [a, *, b] gives the list "*, a, b", a column alias still reads " AS x", descending order still prints the enum name, and a select without sources still ends in " FROM DUAL". A small derived generator should then override each member in turn, including null for the empty FROM clause and true for KeepsWildcardPosition. Finally, [*, a, *] and [*, *] should be covered in both modes, because those are the lists whose text changes for everyone.

@@ -3,9 +3,11 @@
  * through a set of AppendSql overloads, and AppendSubExpression routes each node by kind: nested
  * statements, FROM lists, operations and collections, identifiers, or raw text. Each call passes
  * the operator of the enclosing expression down as rootOperator, and the operators table compares
- * priorities to decide where parentheses go. Join keywords come from the virtual
- * GenerateSpecificJoinType, and the provider's formatter is applied to the finished text only when
- * the caller asks for it.
+ * priorities to decide where parentheses go. The parts that differ between databases (join
+ * keywords, aliases, descending order, the FROM clause of a select without sources and the place
+ * of "*" in the select list) come from protected virtual members that a derived generator can
+ * override. The provider's formatter is applied to the finished text only when the caller asks
+ * for it.
  */
 using Devart.Shell;
 using Devart.Shell.Interfaces;
@@ -104,6 +106,51 @@
 		}
 
 		/// <summary>
+		/// FROM clause for a select without sources. A dialect that needs none returns null or an
+		/// empty string, and the clause is left out.
+		/// </summary>
+		protected virtual string GenerateEmptyFromClause()
+		{
+			return "FROM DUAL";
+		}
+
+		/// <summary>
+		/// True if the dialect accepts "*" anywhere in a select list, so that it is written where
+		/// it stands. Otherwise "*" is moved to the front of the list.
+		/// </summary>
+		protected virtual bool KeepsWildcardPosition
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Text that follows a select item with an alias. The alias is already quoted if needed.
+		/// </summary>
+		protected virtual string GenerateSelectItemAlias(string alias)
+		{
+			return "AS " + alias;
+		}
+
+		/// <summary>
+		/// Text that follows a FROM item with an alias. The alias is already quoted if needed.
+		/// </summary>
+		protected virtual string GenerateFromItemAlias(string alias)
+		{
+			return alias;
+		}
+
+		/// <summary>
+		/// Text that follows an item sorted in descending order.
+		/// </summary>
+		protected virtual string GenerateDescendingOrder()
+		{
+			return OrderType.Desc.ToString();
+		}
+
+		/// <summary>
 		/// Join keywords are always written through this method, so a derived generator can change
 		/// their spelling for its dialect.
 		/// </summary>
@@ -113,19 +160,19 @@
 		}
 
 		/// <summary>
-		/// Gives the position of the first select item that stands for all columns, or -1 if there
-		/// is none.
-		/// </summary>
-		private static int GetGlobalIdentifierIndex(SelectStatement statement)
-		{
-			foreach (SelectListItem current in statement.SelectList)
+		/// Counts the select items that stand for all columns.
+		/// </summary>
+		private static int CountGlobalIdentifiers(ICollection selectItems)
+		{
+			int count = 0;
+			foreach (SelectListItem current in selectItems)
 			{
 				if (SelectStatement.IsGlobalMultiIdentifier(current))
 				{
-					return statement.SelectList.IndexOf(current);
-				}
-			}
-			return -1;
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void AppendSql(SelectStatement statement, StringBuilder sql)
@@ -164,8 +211,12 @@
 			}
 			else
 			{
-				// A select list with no FROM items still needs a FROM clause, so DUAL is used.
-				sql.Append(" FROM DUAL");
+				// The dialect decides which FROM clause a select without sources needs, if any.
+				string emptyFromClause = this.GenerateEmptyFromClause();
+				if (!string.IsNullOrEmpty(emptyFromClause))
+				{
+					sql.Append(" " + emptyFromClause);
+				}
 			}
 			// Each clause is written only if its collection is non-empty, and the order WHERE,
 			// GROUP BY, HAVING, ORDER BY follows SQL grammar.
@@ -184,38 +235,30 @@
 		}
 
 		/// <summary>
-		/// Moves the all-columns item to the front as "*". For example, [a, *, b] becomes "*, "
-		/// followed by "a, b". A single "*" with no FROM items gives an empty string, so the
-		/// statement is skipped.
+		/// Moves the all-columns items to the front as one "*", unless the dialect keeps their
+		/// position. For example, [a, *, b] becomes "*, " followed by "a, b". A list of nothing
+		/// but "*" with no FROM items gives an empty string, so the statement is skipped.
 		/// </summary>
 		private string GenerateSelectList(SelectStatement statement)
 		{
 			bool noFromItems = statement.FromList.Count == 0;
+			int wildcardCount = SqlGenerator.CountGlobalIdentifiers((ICollection)statement.SelectList);
 			StringBuilder stringBuilder = new StringBuilder();
+			if (wildcardCount == statement.SelectList.Count)
+			{
+				// Also true for an empty list, which selects all columns as well.
+				if (!noFromItems)
+				{
+					stringBuilder.Append("* ");
+				}
+			}
+			else if (wildcardCount > 0 && !this.KeepsWildcardPosition)
+			{
+				stringBuilder.Append("*" + this.comma);
+			}
 			if (statement.SelectList.Count != 0)
 			{
-				if (SqlGenerator.GetGlobalIdentifierIndex(statement) > -1)
-				{
-					if (statement.SelectList.Count == 1)
-					{
-						if (!noFromItems)
-						{
-							stringBuilder.Append("* ");
-						}
-					}
-					else
-					{
-						stringBuilder.Append("*" + this.comma);
-					}
-				}
 				this.AppendSql((Expression)statement.SelectList, stringBuilder);
-			}
-			else
-			{
-				if (!noFromItems)
-				{
-					stringBuilder.Append("* ");
-				}
 			}
 			return stringBuilder.ToString();
 		}
@@ -247,26 +290,23 @@
 			{
 				postfixExpression = selectItemCollection.PostOptions;
 			}
-			// For select lists this is the index of the all-columns item, which is skipped here
-			// because GenerateSelectList has already written it as a leading "*". For other
-			// collections it is -1.
-			int num = (selectItemCollection != null) ? SqlGenerator.GetGlobalIdentifierIndex(((Expression)expressions).Statement) : -1;
 			bool wrapInParentheses = this.operators.GetPriority(rootOperator) > 0;
 			if (wrapInParentheses)
 			{
 				sql.Append("(");
 			}
-			for (int i = 0; i < ((ICollection)expressions).Count; i++)
-			{
-				if (selectItemCollection != null)
-				{
-					if (i != num)
+			if (selectItemCollection != null)
+			{
+				this.AppendSelectItems(expressions, sql);
+			}
+			else
+			{
+				for (int i = 0; i < ((ICollection)expressions).Count; i++)
+				{
+					if (i > 0)
 					{
-						this.AppendSql(expressions[i] as SelectListItem, sql);
+						sql.Append(this.comma);
 					}
-				}
-				else
-				{
 					if (groupItemCollection != null)
 					{
 						this.AppendSql(expressions[i] as GroupListItem, sql);
@@ -276,21 +316,48 @@
 						this.AppendSql(expressions[i], sql);
 					}
 				}
-				// The separator is left out before the skipped item and after it when it comes
-				// first. For [*, a, b] (num 0): i=0 writes nothing, i=1 writes "a, ", i=2 writes
-				// "b". For [a, *, b] (num 1): i=0 writes "a", i=1 writes ", ", i=2 writes "b".
-				if (num != i + 1 && i < ((ICollection)expressions).Count - 1 && (num != 0 || i != 0))
+			}
+			if (!string.IsNullOrEmpty(postfixExpression))
+			{
+				sql.AppendFormat(" {0} ", postfixExpression.Replace("\r\n", " "));
+			}
+			if (wrapInParentheses)
+			{
+				sql.Append(")");
+			}
+		}
+
+		/// <summary>
+		/// Writes the select items with a separator before each written item but the first. "*" is
+		/// written here only if the dialect keeps its position and the list has other items too;
+		/// in all other cases GenerateSelectList has already written it.
+		/// </summary>
+		private void AppendSelectItems(IExpressionCollection selectItems, StringBuilder sql)
+		{
+			int count = ((ICollection)selectItems).Count;
+			bool writeWildcards = this.KeepsWildcardPosition && SqlGenerator.CountGlobalIdentifiers((ICollection)selectItems) < count;
+			bool needsSeparator = false;
+			for (int i = 0; i < count; i++)
+			{
+				SelectListItem selectItem = selectItems[i] as SelectListItem;
+				bool isWildcard = SelectStatement.IsGlobalMultiIdentifier(selectItem);
+				if (isWildcard && !writeWildcards)
+				{
+					continue;
+				}
+				if (needsSeparator)
 				{
 					sql.Append(this.comma);
 				}
-			}
-			if (!string.IsNullOrEmpty(postfixExpression))
-			{
-				sql.AppendFormat(" {0} ", postfixExpression.Replace("\r\n", " "));
-			}
-			if (wrapInParentheses)
-			{
-				sql.Append(")");
+				if (isWildcard)
+				{
+					sql.Append("*");
+				}
+				else
+				{
+					this.AppendSql(selectItem, sql);
+				}
+				needsSeparator = true;
 			}
 		}
 
@@ -396,17 +463,11 @@
 
 		private void AppendSql(SelectListItem selectItem, StringBuilder sql)
 		{
-			// The all-columns item is never written here; GenerateSelectList has already put it in
-			// the text as "*".
-			if (SelectStatement.IsGlobalMultiIdentifier(selectItem))
-			{
-				return;
-			}
 			this.AppendSql((Expression)selectItem, sql);
 			if (!string.IsNullOrEmpty(selectItem.Alias))
 			{
-				sql.Append(" AS ");
-				sql.Append(selectItem.GetIdentifier(IdentifierOptions.MarkAliases | IdentifierOptions.IdentifierQuotationOnDemand));
+				sql.Append(" ");
+				sql.Append(this.GenerateSelectItemAlias(selectItem.GetIdentifier(IdentifierOptions.MarkAliases | IdentifierOptions.IdentifierQuotationOnDemand)));
 			}
 		}
 
@@ -418,7 +479,7 @@
 			if (fromItem.ExpressionType == ExpressionType.Join || fromItem.Alias != fromItem.Statement.GetName(fromItem.Reference, false))
 			{
 				sql.Append(" ");
-				sql.Append(fromItem.GetIdentifier(IdentifierOptions.MarkAliases | IdentifierOptions.IdentifierQuotationOnDemand));
+				sql.Append(this.GenerateFromItemAlias(fromItem.GetIdentifier(IdentifierOptions.MarkAliases | IdentifierOptions.IdentifierQuotationOnDemand)));
 			}
 			if (!string.IsNullOrEmpty(fromItem.PostOptions))
 			{
@@ -433,7 +494,7 @@
 			// implicit.
 			if (groupItem.Order == OrderType.Desc)
 			{
-				sql.Append(" " + groupItem.Order);
+				sql.Append(" " + this.GenerateDescendingOrder());
 			}
 		}
 
